The numeric helpers in AlgebraRoutines repeat the same small pieces of logic in several places. The int overloads of Sqrt, Cos and Sin each call Math again instead of reusing their double counterparts. The crop and bounds checks each order their bounds themselves. The three multiple-of helpers each do their own remainder arithmetic, and one of them is not even an extension like its siblings. Std goes straight to Math instead of the class's own helpers. Each rule should be stated once so later tolerance or rounding fixes land everywhere, with no change to public results.

The class is a bag of extension methods that make numeric code read as method calls, and several of those methods say the same thing twice. The clearest case is the int overloads. Sqrt, Cos and Sin each have a double version and an int version, and both call the matching Math function directly. Math.Sqrt, Math.Cos and Math.Sin only take a double, so the int versions already widen their argument implicitly. They behave exactly like the double versions applied to a widened value, but they are written as separate implementations. If the double versions ever gain a guard or a change in behaviour, the int versions would silently keep the old one.

I want the int overloads to forward explicitly: cast to double and call the double extension. For Sqrt(this int x) that means ((double)x).Sqrt(). The cast makes the receiver a double, so overload resolution picks Sqrt(this double) and there is no self-recursion. Cos and Sin get the same treatment. The result is bit-for-bit identical, because the int-to-double conversion is exact for every int and the same Math function runs afterwards. Callers like AlgebraRoutines.Sqrt(VecDotProd(rot_axis,rot_axis)), or Cos(theta/2) with a double theta, are unaffected. They bind to the double overload today and still do.

I am not doing the same to Abs. Abs(this int) returns an int, and Math.Abs(int.MinValue) throws an OverflowException. Routing it through the double version would need a cast back to int, and that would change both the return path and the behaviour at the edge. Abs(this int) stays as it is. Pow(this int, int) also stays: it is a genuinely different integer algorithm, folded with Enumerable.Repeat, and the string-to-number code that calls Pow(26, i) depends on its int result.

The second piece of duplication is bound handling. _crop begins by sorting bound1 and bound2 into min_bound and max_bound with Math.Min and Math.Max. _isBoundedBy does the same sort inline while also computing differences, and it interleaves a Round between the two. The comment "Ordering the bounds first lets callers pass them in either order" describes a rule both methods share, yet it sits in only one of them. I want one private helper that takes the two bounds and hands back the ordered pair through out parameters. Both methods then start from the same two locals.

I use out parameters rather than a tuple return because nothing else in the class relies on value tuples, and out parameters work on every language version this library could be built with. With the ordering pulled out, _isBoundedBy reduces to two rounded differences and the same final check, diff_min <= 0 && diff_max >= 0. The rounding step stays exactly where it was: each difference is computed as bound minus x, then rounded to the default four digits. I keep the comment about the tolerance next to it, because it explains why the differences are rounded and not the raw comparison.

As a worked example, take x = 1.00003 with bounds given in reverse order as 1 and 0. Today min is 0 and max is 1. The difference for the lower bound is -1.00003, which rounds to -1.0, and the difference for the upper bound is -0.00003, which rounds to zero (a negative zero, which still compares as >= 0). The result is true. Under the new lines the helper yields min 0 and max 1 in the same way, and the same two rounded differences give the same true.

For _crop with x = -2 and bounds 5 and 3, today min is 3 and x is below it, so the result is 3. The new lines order the bounds the same way and also return 3.

The third cluster is the multiple-of helpers. _floorMultipleOf is x - x % multiplicand. _ceilingMultipleOf writes that same expression out again and then adds multiplicand. It is also declared as a plain static method taking x, not as an extension on double like the other two, which is awkward next to its siblings. _closestMultipleOf computes the remainder itself and then chooses between x - remainder, which is the floor expression again, and x + multiplicand - remainder, which is the ceiling expression rearranged.

I want the ceiling to be defined as the floor plus multiplicand, and the closest to be defined as a choice between the floor and the ceiling. The choice stays driven by the same comparison, remainder < multiplicand / 2.0. I also make _ceilingMultipleOf an extension on double so the three read alike. A static call with x as the first argument still compiles against an extension method, so that costs nothing.

On the example in the comments, 7 with multiplicand 3 has a remainder of 1. The ceiling today is 7 - 1 + 3 = 9, and under the new lines it is floor(7) = 6, plus 3, also 9. For the closest multiple, 7 has remainder 1, which is below 1.5, so it takes the floor, 6, as before. 8 has remainder 2, which is not below 1.5, so it takes the ceiling: the floor is 6, plus 3 gives 9, matching today's 8 + 3 - 2.

Negative inputs keep their current behaviour because the branch is unchanged. C#'s % follows the sign of the dividend, so -7 with multiplicand 3 has remainder -1. That is below 1.5, so the result is -7 - (-1) = -6, both now and after. I am deliberately not fixing what "ceiling" means for an exact multiple either: 6 with multiplicand 3 still gives 9, because the expression is still floor plus multiplicand. Changing that would alter results, and this work is only about structure.

There is one honest caveat. The closest helper used to evaluate (x + multiplicand) - remainder, and it will now evaluate (x - remainder) + multiplicand. Those agree mathematically but can differ in the last bit for awkward floating-point values. These helpers are private and, as far as I can tell, have no callers yet, so nothing outside the class can observe this. I still accept it consciously, since the whole point is that "closest" means "either the floor or the ceiling".

Std is the last spot. It computes the mean through Mean, and then it drops down to Math.Sqrt and Math.Pow instead of using the class's own Sqrt and Pow. I want it to read as vector.Average over (v - meanValue).Pow(2), followed by .Sqrt(). That resolves to Pow(this double, double), with the literal 2 widened, and Sqrt(this double), which call the same Math functions with the same arguments. For {2, 4} the mean is 3, the squared deviations are 1 and 1, their average is 1 and the square root is 1, just as the comment states. An empty array still throws, first from Mean's Average call, so the comment stays true. Model's StdEdgeLength-style callers get identical numbers.

Finally, the header comment claims that AlmostEqual and _isBoundedBy compare only after Round and that the other helpers are stateless. Both statements remain true. I add a sentence that the int overloads widen and forward to the double ones, and that the private multiple-of helpers are built on the floor, so the next reader knows where to change a rule once.

A test should pin Sqrt, Cos and Sin of a few ints, including 0 and a negative value, against their double counterparts. It should cover _isBoundedBy with reversed bounds and with the 1.00003 tolerance case. Since the private helpers are only reachable through reflection, the multiple-of checks would go through that route: 7 and 8 with multiplicand 3, and -7 with multiplicand 3. Std should be checked on {2, 4}.

@@ -2,6 +2,8 @@
  * Extension methods on double, int and double arrays wrap Math and LINQ so numeric code reads in
  * method-call form. Rounding to four digits is the shared tolerance: AlmostEqual and _isBoundedBy
  * compare values only after Round. The other helpers are stateless and can be called in any order.
+ * The int overloads of Sqrt, Cos and Sin widen to double and forward to the double overloads, and
+ * the private multiple-of helpers all build on the floor multiple, so each rule is written once.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,8 @@
         }
         public static double Sqrt(this int x)
         {
-            return Math.Sqrt(x);
+            // The int is widened exactly, so this matches the double overload bit for bit.
+            return ((double)x).Sqrt();
         }
 
         //Trigonometry
@@ -63,7 +66,7 @@
         }
         public static double Cos(this int x)
         {
-            return Math.Cos(x);
+            return ((double)x).Cos();
         }
 
 
@@ -73,7 +76,7 @@
         }
         public static double Sin(this int x)
         {
-            return Math.Sin(x);
+            return ((double)x).Sin();
         }
 
 
@@ -98,11 +101,17 @@
             return (int)Math.Ceiling(x);
         }
 
+        private static void _orderBounds(double bound1, double bound2, out double min_bound, out double max_bound)
+        {
+            // Ordering the bounds first lets callers pass them in either order.
+            min_bound = Math.Min(bound1, bound2);
+            max_bound = Math.Max(bound1, bound2);
+        }
+
         private static double _crop(this double x, double bound1, double bound2)
         {
-            // Ordering the bounds first lets callers pass them in either order.
-            double min_bound = Math.Min(bound1, bound2);
-            double max_bound = Math.Max(bound1, bound2);
+            double min_bound, max_bound;
+            _orderBounds(bound1, bound2, out min_bound, out max_bound);
 
             if (x<min_bound)
                 return min_bound;
@@ -114,13 +123,14 @@
 
         private static bool _isBoundedBy(this double x, double bound1, double bound2)
         {
-            double diff_min = Math.Min(bound1, bound2) - x;
+            double min_bound, max_bound;
+            _orderBounds(bound1, bound2, out min_bound, out max_bound);
+
             // Rounding the differences lets x sit within rounding tolerance outside a bound and
             // still count as inside: x = 1.00003 with bounds 0 and 1 gives a diff_max that rounds
             // to 0.
-            diff_min = diff_min.Round();
-            double diff_max = Math.Max(bound1, bound2) - x;
-            diff_max = diff_max.Round();
+            double diff_min = (min_bound - x).Round();
+            double diff_max = (max_bound - x).Round();
 
             return diff_min <= 0 && diff_max >= 0;
         }
@@ -130,11 +140,11 @@
             double remainder = x % multiplicand;
 
             // Picks the nearer multiple: 7 with multiplicand 3 has remainder 1, below 1.5, giving
-            // 6, while 8 has remainder 2, giving 9.
+            // the floor multiple 6, while 8 has remainder 2, giving the ceiling multiple 9.
             if (remainder < multiplicand / 2.0)
-                return x - remainder;
+                return x._floorMultipleOf(multiplicand);
             else
-                return x + multiplicand - remainder;
+                return x._ceilingMultipleOf(multiplicand);
         }
 
         private static double _floorMultipleOf(this double x, double multiplicand)
@@ -142,10 +152,10 @@
             return x - x % multiplicand;
         }
 
-        private static double _ceilingMultipleOf(double x, double multiplicand)
+        private static double _ceilingMultipleOf(this double x, double multiplicand)
         {
-            // For example, 7 with multiplicand 3 gives 7 - 1 + 3 = 9.
-            return x - (x % multiplicand) + multiplicand;
+            // One multiplicand above the floor multiple: 7 with multiplicand 3 gives 6 + 3 = 9.
+            return x._floorMultipleOf(multiplicand) + multiplicand;
         }
 
         //Stats
@@ -161,7 +171,7 @@
             
             // Divides by the count, not by count minus one: {2, 4} has mean 3 and squared
             // deviations 1 and 1, so the result is 1. An empty array makes Average throw.
-            return Math.Sqrt(vector.Average(v => Math.Pow(v - meanValue, 2)));
+            return vector.Average(v => (v - meanValue).Pow(2)).Sqrt();
         }
     }
 }
